NormalizedDictionary and NormalizedLuaTable always compare keys with the key type's default equality, so callers who need case-insensitive names, or boxed numbers matched by value, cannot use them. Let callers choose the key comparison at creation. Default construction must behave as before.

The parameterless constructor of NormalizedDictionary creates its inner Dictionary with no comparer, then points _collection and _idic at that same object. Key equality is therefore settled inside the wrapper, and whoever creates it has no say. NormalizedLuaTable has only an empty parameterless constructor, so it inherits the same limit. For object keys this is awkward: a boxed int 1 and a boxed double 1.0 are different keys under default equality, and a Lua table's numeric keys probably arrive as doubles.

A plain Dictionary takes an IEqualityComparer when it is constructed, and that is the only moment it can be set, so a constructor argument is the natural place. Subclassing and replacing the protected _dic would also work, but the subclass would have to reset all three fields together, and missing one would split the views. Translating keys on every access would touch many members and change the keys that enumeration returns. I let the parameterless constructor chain to the new one with null, which Dictionary treats as default equality, so the three assignments stay in one place.

Take a NormalizedDictionary of string to object. Today, once "Name" is stored, looking up "name" in _dic finds nothing, and adding it creates a second entry. Created with StringComparer.OrdinalIgnoreCase, the same lookup finds the "Name" entry, and a Dictionary Add of "name" throws ArgumentException as a duplicate. Created without an argument, it still keeps two entries. Since _idic is the same object, the non-generic view follows the chosen comparison too.

LuaTools creates its tables and dictionaries without arguments, so those calls keep compiling and keep default equality. It also means a comparer does not spread to nested wrappers, which I want stated in the comment. A test should pin down generic and non-generic lookups with a case-insensitive comparer, the same through NormalizedLuaTable, and that both a null comparer and no argument keep "Name" and "name" apart.

@@ -27,9 +27,17 @@
 		protected ICollection<KeyValuePair<TKey, TValue>> _collection;
 		protected IDictionary _idic;
 
-		public NormalizedDictionary()
-		{
-			_dic = new Dictionary<TKey, TValue>();
+		public NormalizedDictionary() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Compares keys with the given comparer, or with the default equality when it is null.
+		/// The comparer is not handed on to wrappers that NormalizeObject builds for nested values.
+		/// </summary>
+		public NormalizedDictionary(IEqualityComparer<TKey> comparer)
+		{
+			_dic = new Dictionary<TKey, TValue>(comparer);
 			_collection = _dic;
 			_idic = _dic;
 		}
@@ -242,6 +250,13 @@
 		public NormalizedLuaTable()
 		{
 		}
+
+		/// <summary>
+		/// Compares keys with the given comparer, or with the default equality when it is null.
+		/// </summary>
+		public NormalizedLuaTable(IEqualityComparer<TKey> comparer) : base(comparer)
+		{
+		}
 	}
 
 
